The grid tests check only that a click on the voltage row's picture cell opens the source-picking overlay. Nothing checks the opposite: that a click on the neighbouring source cell opens no overlay and leaves the grid's sources as they were. A regression that opened the picker from any cell, or changed a row's source on a stray click, would go unnoticed.

The suite should cover a click on the source cell as well. The grid must then show no overlay, and both rows' sources must be unchanged. Any wrongly opened dialog must be closed so the run cannot hang.

Today the grid fact presses and releases the mouse on cell (1, 0) inline. It takes the cell's display rectangle, then calls the protected OnMouseDown and OnMouseUp through reflection at a point 2 pixels inside that rectangle. A Timer ticking every 50 ms looks for a visible DpopwrOCW. When it finds one, it records the checked channel and clicks Ch3. The assertions then expect Ch2 on arrival, exactly one overlay, Ch3 in grid[2, 0] and Ch1 in grid[2, 1]. The column and row are hard-coded in that loop, so testing any other cell means copying the reflection code.

The gap is the negative case. Column 2 holds the source text, and column 1 holds the picture that opens the picker. If the click handling stopped checking which column was hit, and opened the overlay for any cell in the row, no fact would fail. The same holds if a stray click rewrote a row's source.

I first move the press-and-release into a small static helper next to Buttons. It takes the grid, a column and a row, and keeps the same reflection calls and the same 2-pixel offset. The existing fact then calls it with (1, 0) and behaves exactly as before. The reflection comment moves with the code and now describes "the cell" rather than cell (1, 0). I could copy the loop into the new fact instead, but two copies of reflection code that must stay in step is the awkwardness the helper removes.

The new fact opens a fresh PWRAppCW and finds the single GridControl, as the picture-cell fact does. It snapshots grid[2, 0].Value and grid[2, 1].Value before anything happens. It then presses cell (2, 0). I capture the values rather than hard-coding them. The other fact shows Ch1 in row 1 only after a choice has been made in row 0. The untouched starting value of row 0 is probably Ch2, since that is what the overlay shows as checked on arrival, but that is an inference. A snapshot avoids resting the check on it.

The tricky part is how a wrong overlay would show itself. The header comment says the Timer's Tick only runs while messages are pumped, so a watcher timer only sees an overlay that is shown modally. In that case the watcher counts it and closes it, which also keeps a faulty build from hanging on a dialog nobody answers. If the overlay were shown modelessly instead, Press would return with the form still visible and the tick would never have fired. So after the click the fact also asserts that no visible DpopwrOCW remains in Application.OpenForms. Both routes to a wrong overlay are then covered. The watcher closes the overlay rather than clicking Ch3, so a wrongly opened picker cannot also change the sources and hide one failure behind another.

Take the present build. Pressing (1, 0) gives one overlay, sources of { "Ch2" }, and Ch3 landing in row 0. Pressing (2, 0) has no test at all. With the new fact, pressing (2, 0) should leave overlays at 0 and no visible overlay, and the pair read back should equal the snapshot, for example { Ch2, Ch1 } if my guess about row 0 holds. If the grid opened the picker for column 2, the fact would fail on the overlay count or on the visible-form check.

One edge case matters: a DpopwrOCW left visible by an earlier fact could fool the new check. The overlay fact disposes its window inside a using block, and the picture-cell fact's overlay is closed by its Ch3 click. Test parallelisation is also disabled for the assembly, so nothing else should be showing one. I keep the new fact between the grid fact and the dialog-owner fact so the grid facts read together.

Finally, the header comment describes the facts, and it says "In the grid fact, a Timer answers the overlay". That is now incomplete, because there are two grid facts and the second one closes an overlay rather than answering it. I reword that paragraph to mention the source-cell click and to say the Timer answers or closes the overlay. The remark about assertions right after a click still holds for both facts.

@@ -1,10 +1,11 @@
 /*
  * Drives the power application's Windows Forms views: ownership of the overlay window, the ripple
- * pane's button pads, a click on a grid picture cell that opens a source-picking overlay, and the
- * dialog-owner helper. Nested subclasses expose protected pads and a DialogOwner property so the
- * facts can read them. In the grid fact, a Timer answers the overlay, and its Tick handler runs
- * only while messages are being pumped. The assertions made straight after the click therefore
- * expect the click handling to have shown and closed the overlay before it returned.
+ * pane's button pads, a click on a grid picture cell that opens a source-picking overlay, a click
+ * on the source cell beside it that opens none, and the dialog-owner helper. Nested subclasses
+ * expose protected pads and a DialogOwner property so the facts can read them. In the grid facts,
+ * a Timer answers or closes the overlay, and its Tick handler runs only while messages are being
+ * pumped. The assertions made straight after a click therefore expect the click handling to have
+ * shown and closed any modal overlay before it returned.
  */
 using System.Linq;
 using System.Reflection;
@@ -54,6 +55,18 @@
         // Returns button texts in child order. With onlyChecked false every button is listed, and
         // with true only the checked ones are listed.
         return pad.Controls.OfType<BeltaraRadioButton>().Where(b => b.Checked || !onlyChecked).Select(b => b.ButtonText).ToArray();
+    }
+
+    static void Press(DataGridView grid, int column, int row)
+    {
+        // OnMouseDown and OnMouseUp are protected, so reflection calls them to press and release
+        // at a point 2 pixels inside the cell, which needs no real mouse input.
+        System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
+        foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0) });
+        }
     }
 
     [Fact]
@@ -111,14 +124,7 @@
             picker.Start();
 
             // The voltage row's picture cell, pressed and released as the mouse does.
-            System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(1, 0, false);
-            foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
-            {
-                // OnMouseDown and OnMouseUp are protected, so reflection calls them to press and
-                // release at a point 2 pixels inside cell (1, 0), which needs no real mouse input.
-                typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0) });
-            }
+            Press(grid, 1, 0);
 
             Assert.Equal(new[] { "Ch2" }, sources);
             Assert.Equal(1, overlays);
@@ -126,6 +132,41 @@
             // only the clicked row changed.
             Assert.Equal("Ch3", grid[2, 0].Value);
             Assert.Equal("Ch1", grid[2, 1].Value);
+        }
+    }
+
+    [Fact]
+    public void AClickOnASourceCellOpensNoOverlayAndLeavesTheGridAlone()
+    {
+        using (PWRAppCW cw = new PWRAppCW())
+        using (Timer watcher = new Timer())
+        {
+            cw.Show();
+            DataGridView grid = cw.Controls.OfType<GridControl>().Single();
+            object[] before = { grid[2, 0].Value, grid[2, 1].Value };
+            int overlays = 0;
+            watcher.Interval = 50;
+            watcher.Tick += delegate
+            {
+                // A modal overlay that does appear is counted and closed, so a wrong click fails
+                // the fact instead of leaving a dialog waiting for input.
+                DpopwrOCW ocw = Application.OpenForms.OfType<DpopwrOCW>().FirstOrDefault(f => f.Visible);
+                if (ocw != null)
+                {
+                    overlays++;
+                    ocw.Close();
+                }
+            };
+            watcher.Start();
+
+            // The voltage row's source cell sits beside the picture cell and is not expected to
+            // open the source-picking overlay.
+            Press(grid, 2, 0);
+
+            Assert.Equal(0, overlays);
+            // A modeless overlay would never reach the Tick handler, so none may remain visible.
+            Assert.False(Application.OpenForms.OfType<DpopwrOCW>().Any(f => f.Visible));
+            Assert.Equal(before, new[] { grid[2, 0].Value, grid[2, 1].Value });
         }
     }
 
